The treatment price list queries its rows once, when the window loads, and offers no way to fetch them again. While it stays open, a tariff changed elsewhere keeps showing the old amount, and nothing tells the user how old the figures are.

Let the user reload the list in place, with a button in a bar under the grid and with F5. The filter, column layout and selected treatment should survive. If a reload fails, show the error and keep the old rows. The bar should also show how many treatments pass the filter and when the data was read.

The rows come from one place, data_record. It opens the connection, runs the select on mstindakkan, fills a local DataTable and hands that table to GridControl1. The visible trigger is the form's Load handler, so an open window holds a snapshot from the moment it was loaded. Nothing in the layout offers a second read, because the grid is the only control added to the form.

That matters because this is a price list. Suppose a treatment with code T02 has a biaya of 150000 when the window loads, and someone then raises it to 175000. Under the present lines the cell goes on showing 150,000.00 in an English culture, for as long as the window is open. After a reload under the new lines the same cell shows 175,000.00. A user who picks from the stale row probably carries the old amount into the consultation fee form.

The window can probably stay open for some time. FEDITBIAYAKONSULTASIDOKTER calls Focus on this form and sets GridView1.ActiveFilterString on it, which suggests it can come back to a list that is already there. Showing a form that is already loaded does not run Load again, so that route would not refresh anything by itself.

The cheapest idea is to call data_record again from a button. I decide against it as the normal reload path because it does more than read. It binds a new table and sets the second column's width back to 300, so a width the user has dragged is lost. It also makes the filter and the focused row depend on how the grid reacts to a new data source. The filter deserves particular care, since another form sets it and the user may have no idea how to restore it.

Instead I keep the table the grid is bound to and replace only its rows. The class already has a dttable field, so data_record now stores its result there before binding it. A reload then clears that table and merges the fresh rows into it. The DataSource is never reassigned, so columns, widths, sort order and filter have no reason to change, and there is nothing to save and put back.

Both paths need the same query, so the connection call, the adapter and the fill move into ambil_data, which returns a filled table. The select text stays exactly as it is, because data_record addresses columns by index and relies on that order. The comment that says so has to point to data_record now, since the indexes no longer sit directly below the query.

The order of steps in muat_ulang is what makes a failure harmless. The query fills a separate table first, and the bound one is cleared only after that succeeds. If the server is unreachable, the exception arrives before anything is touched, the message box shows its text as data_record already does, and the old rows remain usable. Filling the bound table directly after clearing it would be shorter, but a broken connection would leave the user with an empty list.

The selected treatment is remembered by its kodetindakkan and not by its row position. If T02 is the second row and a new T01A is inserted ahead of it, position two would now be the wrong treatment, and Enter would probably pick it. LocateByValue finds T02 at its new place. The key has to be read before the clear, because a row removed from its table can no longer be read.

Two cases leave no row to return to. The treatment may have been deleted, or its new values may fall outside the active filter. In both, LocateByValue gives InvalidRowHandle, and I leave the focus wherever the grid puts it. When no data row is focused at the start, for example while the user is in the filter row, the key is null and the search is skipped altogether.

The clear and merge run between BeginDataUpdate and EndDataUpdate, so the grid does not redraw an empty list and then follow each row as it arrives. EndDataUpdate sits in a finally block, because a view left locked would be worse than any error the merge could raise. If the very first load has failed, dttable is still null and the grid has no columns from it, so in that case the reload goes through data_record and gets the full setup.

The bar under the grid carries the button and a label. The label gives the number of rows that pass the filter and the time of the last completed read. With forty treatments of which three match, it starts with "3 tindakkan", followed by the time. The time is set only after Fill returns, so after a failed reload the old time stays and says truthfully how old the rows are. Before any successful read it says "Data belum dimuat".

The count has to follow the filter, so the GridView1 setter attaches a ColumnFilterChanged handler and detaches it from any earlier view, in the same manner as the setter for the grid control. This also covers a filter set from the other form. The label is created before GridView1 in InitializeComponent, so the handler can never meet a label that does not exist yet.

For F5 I override ProcessCmdKey on the form. A key handler on the grid would probably miss the key while a filter cell is being edited, as the cell editor has the focus then. The button gives the focus back to the grid after the reload, so Enter goes on acting on the list and not on the button. The bar gets a higher TabIndex than the grid, so the grid still comes first when the window opens. It is added to Controls after the grid because docking starts from the last control, which lets the grid fill what the bar leaves.

A test should load the list, set a filter and a column width, focus a row, change that row's biaya in the table and call muat_ulang. It should then find the new amount with the same filter, width and focused code. A second test should insert a code that sorts earlier and check that the focus follows the key. A third should make the query fail and check that the old rows and the old time remain. What still has to be checked is that Koneksi.bukaDB tolerates being called again while the connection is open; it probably does, since it looks like a helper that each screen calls before a query.

@@ -64,6 +64,9 @@
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
         {
+            LabelInfo = new Label();
+            ButtonRefresh = new Button();
+            PanelAksi = new Panel();
             GridView1 = new GridView();
             GridControl1 = new GridControl();
             ((System.ComponentModel.ISupportInitialize)GridView1).BeginInit();
@@ -90,12 +93,40 @@
             GridControl1.TabIndex = 16;
             GridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { GridView1 });
             // 
+            // LabelInfo
+            // 
+            LabelInfo.AutoEllipsis = true;
+            LabelInfo.Dock = DockStyle.Fill;
+            LabelInfo.Name = "LabelInfo";
+            LabelInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // ButtonRefresh
+            // 
+            ButtonRefresh.Dock = DockStyle.Right;
+            ButtonRefresh.Name = "ButtonRefresh";
+            ButtonRefresh.Size = new System.Drawing.Size(180, 44);
+            ButtonRefresh.TabIndex = 0;
+            ButtonRefresh.Text = "Refresh (F5)";
+            ButtonRefresh.Click += ButtonRefresh_Click;
+            // 
+            // PanelAksi
+            // 
+            PanelAksi.Controls.Add(LabelInfo);
+            PanelAksi.Controls.Add(ButtonRefresh);
+            PanelAksi.Dock = DockStyle.Bottom;
+            PanelAksi.Name = "PanelAksi";
+            PanelAksi.Padding = new Padding(6, 6, 6, 6);
+            PanelAksi.Size = new System.Drawing.Size(1467, 56);
+            PanelAksi.TabIndex = 17;
+            // 
             // FLISTHARGATINDAKKAN
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(12F, 25F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(1467, 919);
+            // Docking starts from the last control, so the grid fills what the panel leaves.
             Controls.Add(GridControl1);
+            Controls.Add(PanelAksi);
             Name = "FLISTHARGATINDAKKAN";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "LIST HARGA TINDAKKAN";
@@ -114,7 +145,19 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                // The count in LabelInfo follows the filter, whether the user or another form
+                // sets it.
+                EventHandler eventHandler = GridView1_ColumnFilterChanged;
+                if (_GridView1 is not null)
+                {
+                    _GridView1.ColumnFilterChanged -= eventHandler;
+                }
+
                 _GridView1 = value;
+                if (_GridView1 is not null)
+                {
+                    _GridView1.ColumnFilterChanged += eventHandler;
+                }
             }
         }
 
@@ -154,6 +197,10 @@
         private GridView _GridView1;
         [AccessedThroughProperty("GridControl1")]
         private GridControl _GridControl1;
+        private Panel PanelAksi;
+        private Label LabelInfo;
+        private Button ButtonRefresh;
+        private DateTime waktu_muat;
         public void Read_only()
         {
             // Runs after binding, so it covers the columns the grid created from the DataTable; if
@@ -162,17 +209,25 @@
                 GridView1.Columns[i].OptionsColumn.AllowEdit = false;
         }
 
+        private DataTable ambil_data()
+        {
+            Koneksi.bukaDB();
+            // The order of the selected columns matters: the indexes in data_record rely on it,
+            // with 1 being tindakkan and 2 to 4 being biaya, ppn and total.
+            var da = new MySqlDataAdapter("select kodetindakkan, tindakkan, biaya, ppn, total, kodeakunpendapatan, kodeakunppn from mstindakkan order by kodetindakkan", Koneksi.konek);
+            var dt = new DataTable();
+            da.Fill(dt);
+            // Only a completed query moves the time, so after a failure the old time stays.
+            waktu_muat = DateTime.Now;
+            return dt;
+        }
+
         public void data_record()
         {
             try
             {
-                Koneksi.bukaDB();
-                // The order of the selected columns matters: the indexes below rely on it, with 1
-                // being tindakkan and 2 to 4 being biaya, ppn and total.
-                var da = new MySqlDataAdapter("select kodetindakkan, tindakkan, biaya, ppn, total, kodeakunpendapatan, kodeakunppn from mstindakkan order by kodetindakkan", Koneksi.konek);
-                var dt = new DataTable();
-                da.Fill(dt);
-                GridControl1.DataSource = dt;
+                dttable = ambil_data();
+                GridControl1.DataSource = dttable;
                 GridView1.Columns[1].Width = 300;
                 GridView1.Columns[2].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                 // N2 shows two decimals with group separators, so 1500 is displayed as 1,500.00
@@ -193,6 +248,83 @@
             // This sits outside the try block, so any columns that do exist are locked even when
             // formatting failed partway.
             Read_only();
+            tampil_info();
+        }
+
+        public void muat_ulang()
+        {
+            if (dttable is null)
+            {
+                // No load has succeeded yet, so the grid still needs its columns as well.
+                data_record();
+                return;
+            }
+
+            // The key is read before the table is cleared, because a removed row cannot be read.
+            var baris = GridView1.GetFocusedDataRow();
+            object kode = baris is null ? null : baris["kodetindakkan"];
+            try
+            {
+                // The query fills a separate table, so a failure leaves the shown rows alone. The
+                // bound table itself is kept, and with it the filter, sorting and column widths.
+                var baru = ambil_data();
+                GridView1.BeginDataUpdate();
+                try
+                {
+                    dttable.Clear();
+                    dttable.Merge(baru);
+                }
+                finally
+                {
+                    GridView1.EndDataUpdate();
+                }
+
+                if (kode is not null)
+                {
+                    // The row may be gone or hidden by the filter; the grid then picks the focus.
+                    int handle = GridView1.LocateByValue("kodetindakkan", kode);
+                    if (handle != GridControl.InvalidRowHandle)
+                        GridView1.FocusedRowHandle = handle;
+                }
+            }
+            catch (Exception ex)
+            {
+                Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly);
+            }
+
+            tampil_info();
+        }
+
+        private void tampil_info()
+        {
+            if (dttable is null)
+                LabelInfo.Text = "Data belum dimuat";
+            else
+                LabelInfo.Text = GridView1.DataRowCount.ToString("N0") + " tindakkan, data pukul " + waktu_muat.ToString("HH:mm:ss");
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled on the form, so F5 also works while a filter cell is being edited.
+            if (keyData == Keys.F5)
+            {
+                muat_ulang();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ButtonRefresh_Click(object sender, EventArgs e)
+        {
+            muat_ulang();
+            // Focus returns to the grid so that Enter acts on the list again.
+            GridControl1.Focus();
+        }
+
+        private void GridView1_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            tampil_info();
         }
 
         private void FLISTHARGATINDAKKAN_Load(object sender, EventArgs e)
